The effect tests check each script only at a few hand-picked moments, along the single happy path. Nobody checks that a released button stays released, that the screen slide only ever moves towards its resting place and never passes it, or that it stays put once finished. The notice's waitTTL is only tried at 0.5 s, so a notice that ignored its hold time would still pass. Cover these behaviours, and build the slide and the notice the same way in every test, so that a regression in any of them fails a test.

Today each test sets up its scene inline, starts the script through Init and then samples it at fixed times. The button test steps frame by frame until PRESSED ends, then checks cyan at 0.35 s into the hold and RELEASED, white and disabled at 0.45 s. The screen test checks x between 0.5 and 0.7 after 0.1 s, and exactly 0 with NONE after 0.4 s. The notice test uses waitTTL 0.5 and checks START_FADE_IN with scale x between 2.5 and 3.5 at 0.2 s, COMPLETE_FADE_IN with alpha 1 at 0.8 s, and NONE with zero scale and the renderer off at 1.8 s.

Each of these is the last thing the test looks at, and that leaves gaps. After the button reports RELEASED nothing checks what happens next. It is disabled, so its update should no longer run, but a later change that kept updating, or that started a second press cycle, would go unnoticed. The screen slide is checked at two points only. An easing that overshoots below 0 and comes back, or that jitters backwards partway, could still land between 0.5 and 0.7 at 0.1 s and on 0 at 0.4 s. After it reaches NONE, nothing checks that it stays at 0.

The notice gap matters most. waitTTL is set to 0.5 and the test only checks that everything is over by 1.8 s. If SimpleTextHandler ignored waitTTL and used a fixed short hold, or no hold at all, this test would still pass, because ending early is never caught. Only a second notice with a clearly longer waitTTL, one that must still be showing at the time the short one has already ended, shows that the hold time is used.

I am extending the tests with the same tools they already use, Host.Frame, Host.Wait, Time.time and the public state constants, rather than inventing knowledge about the scripts. I do not know what the 1, 4, 1 arguments of ScreenTransition.Init mean, so the slide test keeps exactly that call and only tightens what is checked around it. For the same reason I do not assume the notice scale grows or shrinks while fading in. The existing range between 2.5 and 3.5 is the only thing about scale direction I can rely on.

For the slide I step frame by frame, as the button test already does for PRESSED. After one initial Host.Frame I record x, then keep stepping while the state is not NONE. On every frame x must not exceed the previous value and must not drop below 0. The first reading comes after one frame, not straight after Init, because a fresh GameObject's transform sits at x 0 and I cannot be sure Init itself moves it to the start. Comparing against that untouched 0 could fail for the wrong reason. The loop is also bounded by Time.time below 2 s, so a slide that never reaches NONE fails the closing assertion instead of hanging the run. The existing test shows the slide finishes within 0.4 s, so 2 s is generous. The existing slide test also gets one more second of waiting at the end, after which x must still be exactly 0 and the state still NONE.

For the button I add the same kind of follow-up. One second after the release it must still be RELEASED, white and disabled. That needs no new setup and directly pins down that the release is final.

For the notice, here is a worked example. Under the current test with waitTTL 0.5, the notice is still in START_FADE_IN at 0.2 s and has finished by 1.8 s. So fade-in ends somewhere between 0.2 and 0.8 s, and hold plus fade-out together take under 1.6 s. With waitTTL 2, if the hold really lasts waitTTL it cannot end before 0.2 + 2 = 2.2 s. So at 1.8 s the notice must still be showing: state not NONE, renderer enabled, alpha 1. I deliberately do not assert COMPLETE_FADE_IN at that point, because I cannot be sure the hold is spent in that state rather than a separate one. After a further 3 s, at 4.8 s, it must be NONE with zero scale and the renderer off. That leaves plenty of room: fade-in done by 0.8, plus 2 s of hold, plus a fade-out that probably takes no more than about 1.1 s, ends by roughly 3.9 s.

Two tests now build a slide and two build a notice, so I am moving the scene setup into two small helpers, BootScreen and BootNotice(waitTTL). The existing tests call them with the same values as before: the "screen" object with its own transform as screenTransform, and the "text" object with a MeshRenderer, textTransform, type 1 and, for the original test, waitTTL 0.5. Every existing assertion stays exactly as it is. The helpers only remove duplicated setup and make the long-wait notice differ from the short one in waitTTL alone, which is what that test is meant to isolate. The button keeps its inline setup, because only one test builds it.

Two comments also need updating. The file header says the test checks state and driven values "at chosen moments", and the class comment lists three behaviours. Both become incomplete once the slide is checked on every frame and the follow-up waits confirm that nothing changes after the end. I am extending both to cover the new checks, and the comment on the existing slide test now also says the slide stays at rest.

@@ -2,12 +2,13 @@
  * Each test boots a bare scene holding one effect script on its own GameObject and starts it
  * through its Init method. Simulated time then moves forward with Host.Frame or Host.Wait, and the
  * test checks the state constant and the colour, position or scale the script drives at chosen
- * moments.
+ * moments, frame by frame where the path between them matters, and again after the effect has
+ * ended to make sure it stays settled.
  */
 using UnityEngine;
 using Xunit;
 
-// Button press colour and release, screen slide, text notice.
+// Button press colour and release, screen slide and its path, text notice and its hold time.
 public class EffectsTests : GameTest
 {
 	[Fact]
@@ -43,10 +44,52 @@
 		Assert.Equal(ButtonStandardHandler.RELEASED, button.state);
 		Assert.Equal(Color.white, button.renderer.material.color);
 		Assert.False(button.enabled);
+		// The release is final: a second later the button is still RELEASED, white and disabled.
+		Host.Wait(1f);
+		Assert.Equal(ButtonStandardHandler.RELEASED, button.state);
+		Assert.Equal(Color.white, button.renderer.material.color);
+		Assert.False(button.enabled);
 	}
 
 	[Fact]
 	public void ScreenSlidesInAndEndsAtNone()
+	{
+		ScreenTransition slide = BootScreen();
+		slide.Init(ScreenTransition.START_FADE_IN, 1, 4, 1);
+		Host.Wait(0.1f);
+		// After 0.1 s the x position is between 0.5 and 0.7, still partway along the slide. After
+		// 0.4 s in all it sits exactly at 0 and the state is NONE, and a second later it is still there.
+		Assert.InRange(slide.screenTransform.position.x, 0.5f, 0.7f);
+		Host.Wait(0.3f);
+		Assert.Equal(0f, slide.screenTransform.position.x);
+		Assert.Equal(ScreenTransition.NONE, slide.state);
+		Host.Wait(1f);
+		Assert.Equal(0f, slide.screenTransform.position.x);
+		Assert.Equal(ScreenTransition.NONE, slide.state);
+	}
+
+	[Fact]
+	public void ScreenSlideOnlyMovesTowardsZeroAndNeverPassesIt()
+	{
+		ScreenTransition slide = BootScreen();
+		slide.Init(ScreenTransition.START_FADE_IN, 1, 4, 1);
+		// The first reading is taken after one frame, so the untouched start position is not used.
+		Host.Frame();
+		float previous = slide.screenTransform.position.x;
+		while(slide.state != ScreenTransition.NONE && Time.time < 2f)
+		{
+			Host.Frame();
+			float x = slide.screenTransform.position.x;
+			Assert.True(x <= previous, "the slide moved back away from 0");
+			Assert.True(x >= 0f, "the slide went past 0");
+			previous = x;
+		}
+		Assert.Equal(ScreenTransition.NONE, slide.state);
+		Assert.Equal(0f, slide.screenTransform.position.x);
+	}
+
+	// Boots a bare scene with one ScreenTransition driving its own GameObject's transform.
+	ScreenTransition BootScreen()
 	{
 		ScreenTransition slide = null;
 		Boot(() =>
@@ -55,29 +98,13 @@
 			slide = go.AddComponent<ScreenTransition>();
 			slide.screenTransform = go.transform;
 		});
-		slide.Init(ScreenTransition.START_FADE_IN, 1, 4, 1);
-		Host.Wait(0.1f);
-		// After 0.1 s the x position is between 0.5 and 0.7, still partway along the slide. After
-		// 0.4 s in all it sits exactly at 0 and the state is NONE.
-		Assert.InRange(slide.screenTransform.position.x, 0.5f, 0.7f);
-		Host.Wait(0.3f);
-		Assert.Equal(0f, slide.screenTransform.position.x);
-		Assert.Equal(ScreenTransition.NONE, slide.state);
+		return slide;
 	}
 
 	[Fact]
 	public void TextNoticeFadesInWaitsFadesOutAndEnds()
 	{
-		SimpleTextHandler notice = null;
-		Boot(() =>
-		{
-			GameObject go = new GameObject("text");
-			go.AddComponent<MeshRenderer>();
-			notice = go.AddComponent<SimpleTextHandler>();
-			notice.textTransform = go.transform;
-			notice.type = 1;
-			notice.waitTTL = 0.5f;
-		});
+		SimpleTextHandler notice = BootNotice(0.5f);
 		notice.Init(SimpleTextHandler.START_FADE_IN);
 		Host.Wait(0.2f);
 		Assert.Equal(SimpleTextHandler.START_FADE_IN, notice.state);
@@ -93,4 +120,38 @@
 		Assert.Equal(Vector3.zero, notice.textTransform.localScale);
 		Assert.False(notice.renderer.enabled);
 	}
+
+	[Fact]
+	public void TextNoticeHoldsForItsWholeWaitBeforeFadingOut()
+	{
+		SimpleTextHandler notice = BootNotice(2f);
+		notice.Init(SimpleTextHandler.START_FADE_IN);
+		// With a 0.5 s wait the notice has ended by 1.8 s. With a 2 s wait it must still be fully
+		// shown then, since its fade in alone lasts past 0.2 s.
+		Host.Wait(1.8f);
+		Assert.NotEqual(SimpleTextHandler.NONE, notice.state);
+		Assert.True(notice.renderer.enabled);
+		Assert.Equal(1f, notice.renderer.material.color.a);
+		// By 4.8 s in all the longer hold and the fade out are over.
+		Host.Wait(3f);
+		Assert.Equal(SimpleTextHandler.NONE, notice.state);
+		Assert.Equal(Vector3.zero, notice.textTransform.localScale);
+		Assert.False(notice.renderer.enabled);
+	}
+
+	// Boots a bare scene with one type 1 SimpleTextHandler scaling its own GameObject's transform.
+	SimpleTextHandler BootNotice(float waitTTL)
+	{
+		SimpleTextHandler notice = null;
+		Boot(() =>
+		{
+			GameObject go = new GameObject("text");
+			go.AddComponent<MeshRenderer>();
+			notice = go.AddComponent<SimpleTextHandler>();
+			notice.textTransform = go.transform;
+			notice.type = 1;
+			notice.waitTTL = waitTTL;
+		});
+		return notice;
+	}
 }
